News and last-post titles longer than 180 characters are cut on their buttons and end in "...". After that, the rest of the title cannot be read anywhere: hovering shows only the start date, and the full text is gone until the user opens the topic. When a title has been shortened, its tooltip should show the full title below the start date. Titles that fit keep the tooltip they have now. Both panels should behave the same way, and the 180-character limit should be defined once rather than written out in each loop.

Today both loops in GenInterface_NewsPanel read el.title into a string and cut it when it is longer than 180 characters. The cut keeps the first 180 characters and appends "...". The button's Content gets the shortened string, and its ToolTip gets el.start_date and nothing else. Once the title has been cut, the rest of it is dropped, so a long topic name is only partly readable in the launcher. The tooltip is the natural place for the full text, because it already opens when the user points at the button.

A long title should stay short on the button, because the news_games and news_games_2 styles are probably sized for it. So I keep the cut exactly as it is and only enrich the tooltip when the cut happened. I considered always putting the title in the tooltip. That would change the hover text of every ordinary entry and repeat what the button already shows, so I limit it to shortened titles.

The truncation code is written out twice, once per loop. The limit 180 appears four times as a literal. If I add the tooltip logic to both loops as well, there are two more copies that can drift apart. I move the cut into a small static helper, CutNewsTitle, and name the limit once as a constant, NewsTitleMaxLength. The tooltip decision goes into a second static helper, NewsToolTip. It receives the start date, the full title and the shown title. It returns the start date unchanged when the two titles are equal. Otherwise it returns the date, a line break and the full title.

I thought about folding both loops into one method that takes the array, the style name and the panel. That would shrink the file further, but it goes beyond what this feature needs. I leave the loop structure, the styles, the panels and the event wiring as they are.

Returning the start date object itself when nothing was cut matters. It means ordinary entries keep exactly the ToolTip value they get today, the JValue from the parsed feed, rather than a converted string. BottomMenu_ClickOnItem probably reads only Tag, but keeping the value keeps the change invisible for short titles. When a title was cut, the tooltip becomes a string made by concatenating the date value with Environment.NewLine and the full title. Concatenation calls ToString on the JValue, which gives the same text WPF would show for it. If start_date is missing or null, the concatenation yields just the line break and the title, which is harmless.

On edge cases, a title of exactly 180 characters is not cut, so shown and full are equal and the tooltip stays the date. A title of 181 characters is cut to 183 and gets the extended tooltip. There is one odd case: a 183-character title whose first 180 characters are followed by "..." would compare equal after cutting. But then the button already shows the entire title, so leaving the tooltip as the date is still correct. A null title still throws on Length inside CutNewsTitle, exactly as the inline code does now. The existing catch still swallows it and keeps the buttons added so far, so failure behaviour does not change. Because el is dynamic, the call to NewsToolTip is bound at run time. That works for a private static member of the same class, and the result is assigned to ToolTip as before.

Take an example. An entry in "all" has a 200-character title and start_date "12.03.2021". Today its button shows 183 characters and its tooltip shows "12.03.2021". With the change, the button still shows the same 183 characters, and the tooltip shows "12.03.2021" on one line and all 200 characters on the next. For a 40-character title in "exlusion_2", the button and the tooltip are the same before and after.

Apart from the helpers and the constant, I update the header comment, which says each button holds its start date as tooltip. It should now also say that the full title follows when the shown title was shortened. I also extend the comment beside the first loop so it still describes the 183-character example correctly and mentions the tooltip. The comment on the second loop, saying it repeats the first with another array, style and panel, stays true.

A test should fix these boundaries for CutNewsTitle: 180 characters unchanged, 181 cut to 183 ending in "...". It should check that NewsToolTip returns the same date object for an uncut title, and date, newline and full title for a cut one. It should also check a null date with a cut title.

@@ -2,8 +2,8 @@
  * Downloads a news feed as JSON from the site given by domain and turns its entries into toggle
  * buttons in two panels. Entries of the feed's "all" array go to NewsPanel with the news_games
  * style, and entries of "exlusion_2" go to LastPostPanel with news_games_2. Each button holds its
- * forum topic address in Tag and its start date as tooltip, and sends both checking and unchecking
- * to BottomMenu_ClickOnItem.
+ * forum topic address in Tag and its start date as tooltip, followed by the full title when the
+ * shown title is shortened, and sends both checking and unchecking to BottomMenu_ClickOnItem.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
     public partial class MainWindow : Window
     {
 
+        // Longest title shown on a news button before it is cut and ends in "...".
+        private const int NewsTitleMaxLength = 180;
+
         private async Task GenInterface_NewsPanel()
         {
             // Any failure in the download, the parsing or a missing field ends the method without
@@ -35,15 +38,15 @@
                     for (int i = 0; i < news.all.Count; i++)
                     {
                         var el = news.all[i];
-                        string title = el.title;
+                        string fullTitle = el.title;
                         // Titles over 180 characters are cut to 180 plus an ellipsis, so a
-                        // 200-character title shows as 183 characters.
-                        if (title.Length > 180)
-                            title = title.Substring(0, 180) + "...";
+                        // 200-character title shows as 183 characters; the tooltip then
+                        // carries the full title under the start date.
+                        string title = CutNewsTitle(fullTitle);
                         ToggleButton tb = new ToggleButton();
                         tb.Tag = domain+ "forum/index.php?showtopic="+el.tid;
                         tb.Content = title;
-                        tb.ToolTip = el.start_date;
+                        tb.ToolTip = NewsToolTip(el.start_date, fullTitle, title);
                         tb.Style = this.Resources["news_games"] as Style;
                         tb.Checked += new RoutedEventHandler(BottomMenu_ClickOnItem);
                         tb.Unchecked += new RoutedEventHandler(BottomMenu_ClickOnItem);
@@ -54,14 +57,13 @@
                     for (int i = 0; i < news.exlusion_2.Count; i++)
                     {
                         var el = news.exlusion_2[i];
-                        string title = el.title;
-                        if (title.Length > 180)
-                            title = title.Substring(0, 180) + "...";
+                        string fullTitle = el.title;
+                        string title = CutNewsTitle(fullTitle);
 
                         ToggleButton tb = new ToggleButton();
                         tb.Tag = domain + "forum/index.php?showtopic=" + el.tid;
                         tb.Content = title;
-                        tb.ToolTip = el.start_date;
+                        tb.ToolTip = NewsToolTip(el.start_date, fullTitle, title);
                         tb.Style = this.Resources["news_games_2"] as Style;
                         tb.Checked += new RoutedEventHandler(BottomMenu_ClickOnItem);
                         tb.Unchecked += new RoutedEventHandler(BottomMenu_ClickOnItem);
@@ -72,5 +74,21 @@
             }
             catch { }
         }
+
+        private static string CutNewsTitle(string title)
+        {
+            if (title.Length > NewsTitleMaxLength)
+                return title.Substring(0, NewsTitleMaxLength) + "...";
+            return title;
+        }
+
+        // Returns the start date alone when the title fits, and the date with the full title
+        // below it when the button shows a shortened title, so the cut part can still be read.
+        private static object NewsToolTip(object startDate, string fullTitle, string shownTitle)
+        {
+            if (shownTitle == fullTitle)
+                return startDate;
+            return startDate + Environment.NewLine + fullTitle;
+        }
     }
 }
